An empty room that is not eternal goes away at the next sweep, whatever its age. A room that has just been opened and not yet entered is destroyed as soon as anyone triggers that sweep, and so is a room whose only member was removed from the app and may be about to rejoin. Let each app set how long such rooms stay up, counted from when the room is added or from when removing a member from the app empties it. Once the time is over, the next sweep takes them as usual. Without the setting, nothing changes.

RemoveEmptyRooms decides on two facts only: room.Members.Count() == 0 and !room.IsEternal. A room that meets both goes into removeRooms, and nothing in that test asks how long the room has been empty or why. A room nobody has used for an hour and one that was added a second ago look exactly alike to it.

That matters because AddRoom puts whatever room it gets into Rooms, with no demand that somebody is already inside. The server adds a new LobbyRoom when a create-room command arrives, and probably runs the sweep when some member quits a room. If the creator enters in a separate step, which still has to be checked on the server side, then another person quitting elsewhere at the wrong moment is enough to destroy the fresh room.

The second case sits in RemoveMember. It takes the member out of each room that holds it, and if that member was the only one, the room is left at zero. The server calls this with the member found for an endpoint, so it is probably the path for a connection that ends. Somebody with a brief network drop comes back to find the room gone if a sweep ran in between.

I want both cases covered by one idea: a room can be on hold, and a hold starts at a known moment. AddRoom starts it, and RemoveMember starts it again when it empties the room. EmptyRoomHold says how long a hold lasts, and RemoveEmptyRooms passes over a room whose hold is still running. These two moments are ones the class itself witnesses, so the start is always exact.

The tempting wider rule is to count from whenever a room became empty, for any reason. I decide against it because a member can leave a room through the room object, and this class then learns of it only at the next sweep. A room that empties, fills and empties again between two sweeps would carry a stale start and could be destroyed at once. A rule that is right only sometimes is worse than a narrower one that always holds.

Marking fresh rooms as eternal for a while is the other route the code suggests, since the sweep already respects IsEternal. But that flag says something permanent about the room, and other code may read it, for example when a destroy command comes in. Flipping it back later would also need something to do the flipping. A separate note of the time keeps the two meanings apart.

For the time I use a Stopwatch that starts with the app and store its Elapsed value per room in _heldSince. Wall-clock time can be set back or forward while a server runs, which would stretch or cut a hold. Stopwatch only moves forward, and all I ever need is the distance between two readings, so it fits. It costs one extra using directive, System.Diagnostics.

I store the start of the hold and not its end. The length is then read at the moment of the sweep, so a changed EmptyRoomHold applies to rooms that already stand, and a start is noted even while the setting is zero. It also makes the behaviour easy to exercise: a long hold followed by zero shows both outcomes without any waiting.

Take EmptyRoomHold at 30 seconds and a room added when the clock reads 10 seconds, with nobody in it. A sweep at 15 seconds sees a count of 0 and IsEternal false, so under the present condition the room goes into removeRooms. With the hold, 15 minus 10 is 5, which is below 30, so it stays. At 40 seconds the distance is exactly 30, the comparison is strict, and the room is gathered.

With the default of zero, IsHeld returns false before it looks at any start, so the third part of the condition is always true and the result is that of the first two, as today. A negative value takes the same way out, so I need no separate check for it. AddRoom, RemoveRoom and RemoveEmptyRooms keep their signatures, so the server's calls need no change.

There is an overlap I accept. A room added at 10 seconds, entered at 12 and left on purpose at 20 is still within its 30 seconds, so the sweep leaves it alone and a later one takes it. The setting promises a minimum stay from the moment of adding, and that promise is simpler to explain than one that depends on who came and went. Leaving on purpose starts no new hold of its own.

Nothing wakes up when a hold ends. RemoveEmptyRooms takes a LobbyMember, and the header says its destroy notices go out through Lobby, so a timer inside this class would have no member to pass. An expired room therefore waits for the next sweep. The hold does not keep a whole app alive either: the server checks for a non-public app with no members, and that check looks at Members, not at Rooms.

The starts must not pile up, so RemoveRoom forgets the entry when it takes the room out of Rooms, and a room added again later gets a fresh one. Rooms has a public setter and could be filled without AddRoom; such a room has no start and counts as not held, which is the present behaviour. The dictionary and the setting are touched only under the lock on the instance, like the lists. It keys on LobbyRoom, which probably compares by reference, though that should be confirmed.

Tests should pin the default first: an empty, non-eternal room is gathered at the first sweep. Then, with a hold of one hour, a newly added empty room survives a sweep, and so does one emptied by RemoveMember; setting the hold to zero afterwards lets the next sweep take both. A room put straight into Rooms should go even while the hold is an hour, and a room with members should stay whatever the setting.

@@ -4,10 +4,13 @@
  * list with one eternal room named after RoomName, and RemoveEmptyRooms never removes that room.
  * Every add and remove method changes its list under a lock on the instance, so these methods can
  * be called from several connection threads. Lobby must be set before RemoveEmptyRooms runs,
- * because that method sends its destroy notices through it.
+ * because that method sends its destroy notices through it. An empty room can be held for a while
+ * after it is added, or after RemoveMember takes its last member out. EmptyRoomHold sets how long,
+ * and RemoveEmptyRooms passes the room over while that time runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.garvilin.Common.Resource;
 
@@ -29,6 +32,36 @@
 
         /// <summary>パスワード付きで登録された名前。大文字小文字を区別しない</summary>
         public Dictionary<string, User> Users { get; } = new Dictionary<string, User>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>空のルームを保持する時間。0以下なら保持しない（既定値は0）</summary>
+        public TimeSpan EmptyRoomHold
+        {
+            // The time runs from AddRoom, and again from a RemoveMember that empties the room.
+            // Nothing happens by itself when it ends: the next RemoveEmptyRooms takes the room.
+            get
+            {
+                lock (this)
+                {
+                    return _emptyRoomHold;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _emptyRoomHold = value;
+                }
+            }
+        }
+
+        /// <summary>EmptyRoomHoldの値</summary>
+        private TimeSpan _emptyRoomHold = TimeSpan.Zero;
+
+        /// <summary>ルームごとの保持開始時刻。_holdClockの経過時間で表す</summary>
+        private readonly Dictionary<LobbyRoom, TimeSpan> _heldSince = new Dictionary<LobbyRoom, TimeSpan>();
+
+        /// <summary>保持時間を測る時計。システム時刻の変更に影響されない</summary>
+        private readonly Stopwatch _holdClock = Stopwatch.StartNew();
 
         /// <summary>
         /// コンストラクタ
@@ -89,6 +122,13 @@
                         if (room.Members.Contains(member))
                         {
                             room.RemoveMember(member);
+
+                            // The room lost its last member here, so its hold starts anew and
+                            // the member has that long to come back.
+                            if (room.Members.Count() == 0)
+                            {
+                                StartHold(room);
+                            }
                         }
                     }
 
@@ -109,6 +149,9 @@
                 if (!Rooms.Contains(room))
                 {
                     Rooms.Add(room);
+
+                    // A new room may still be waiting for its first member.
+                    StartHold(room);
                 }
             }
         }
@@ -124,13 +167,48 @@
                 if (Rooms.Contains(room))
                 {
                     Rooms.Remove(room);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// 空のルームを削除します。
+
+                    // The start of the hold goes with the room, so no entries pile up.
+                    _heldSince.Remove(room);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// ルームの保持を開始します。既に保持中なら時間を数え直します。
+        /// </summary>
+        /// <param Name="room">ルームオブジェクト。</param>
+        private void StartHold(LobbyRoom room)
+        {
+            // Called only while the lock on the instance is taken. The start is noted even when
+            // EmptyRoomHold is zero, so a value set later also covers rooms that already stand.
+            _heldSince[room] = _holdClock.Elapsed;
+        }
+
+        /// <summary>
+        /// ルームが保持中かどうかを返します。
+        /// </summary>
+        /// <param Name="room">ルームオブジェクト。</param>
+        private bool IsHeld(LobbyRoom room)
+        {
+            // Called only while the lock on the instance is taken.
+            if (_emptyRoomHold <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A room that was put into Rooms without AddRoom has no start and is not held.
+            if (!_heldSince.TryGetValue(room, out TimeSpan since))
+            {
+                return false;
+            }
+
+            return _holdClock.Elapsed - since < _emptyRoomHold;
+        }
+
+        /// <summary>
+        /// 空のルームを削除します。保持中のルームは残します。
         /// </summary>
         /// <param Name="member">メンバーオブジェクト。</param>
         public void RemoveEmptyRooms(LobbyMember member)
@@ -141,12 +219,13 @@
 
             lock (this)
             {
-                // メンバー数が0人、且つ、常設ではないルームを遅れリストに入れる
+                // メンバー数が0人、且つ、常設でも保持中でもないルームを遅れリストに入れる
                 foreach (LobbyRoom room in Rooms)
                 {
-                    // Only rooms that are empty and not eternal qualify. For example, the
-                    // constructor's room stays even with zero members.
-                    if (room.Members.Count() == 0 && !room.IsEternal)
+                    // Only rooms that are empty, not eternal and not on hold qualify. For example,
+                    // the constructor's room stays even with zero members, and a room on hold
+                    // stays until a call that comes after its time is over.
+                    if (room.Members.Count() == 0 && !room.IsEternal && !IsHeld(room))
                     {
                         removeRooms.Add(room);
                     }
